The on-screen keys of TouchTextboxArtBarCode treat every code as if it were a decimal number. A "." pressed at the caret turns into a comma when the text has none yet, and a second comma is ignored, so an article code such as 12.3.4 cannot be entered by touch as it is written. Please add a UseDecimalComma property that a page can set to false, so that both characters go in exactly as pressed. It must be on by default, so that existing screens keep behaving as they do today, including how "C" and "<" work.

AppendKey is how an on-screen key reaches this box, and at the caret it applies number rules. If the text holds no comma, a "." is written as ",". If the text already holds one, another "," is dropped. That suits a quantity or a price. The control is a text box for article bar codes, though, and its own header says that it lets every key through to normal editing, so the two input routes disagree about what a dot is.

The cause is that the rule is unconditional. Both places that insert at the caret, the one for empty text and the one for text already present, test the key against "," and "." directly, and nothing a page can set influences the outcome. Whoever places the control on a screen has no means of saying that its content is a code and not an amount.

Take the code 12.3.4 pressed key by key into an empty box. After "1" and "2" the text is "12" with the caret at 2. The "." finds no comma and gives "12,". The "3" gives "12,3". The next "." now finds a comma, so it goes in literally, and the final "4" leaves "12,3.4". The first dot is changed and the second is not, which is worse than a uniform substitution, because the result follows no notation at all.

With the property set to false, the same presses give "12.", "12.3", "12.3." and finally "12.3.4". The other half of the rule shows with "A,1" and the caret at 3: pressing "," today changes nothing, while with the property off the text becomes "A,1," and the caret moves to 4. An empty box that receives "." as its first key holds "," today and holds "." with the property off.

I want this to be an option and not a new fixed behaviour. The point of sale page fetches the focused TouchTextboxArtBarCode and passes e.Key to AppendKey, and some users of that page probably rely on the dot of the keypad producing a comma. Turning the conversion off for everyone would alter what they get without any choice on their side. So UseDecimalComma starts as true and only a page that asks for literal codes sees a difference.

For the shape of the option I follow AllowArrowKey, which is a plain public bool that the constructor sets to true. A plain property can be given a literal value in XAML or set from code, and that is enough for a choice made once per box. A dependency property would also permit bindings and style setters, but it would be the heavier form beside a neighbour that does without it, and I see no need for it here.

Another route would be an additional parameter on AppendKey, so that the caller decides for each key. I reject it because the page would then have to know what kind of content each box holds, whereas the box is the natural owner of that knowledge. The call with a single string has to stay valid in any case, and with a property it stays the only form.

I also do not want to add a third condition to two tests that are already hard to read. The negated comma test appears twice with the same Italian remark, followed each time by the same dot test. I move the decision into one private method, TryTranslateKey, which returns false when the key is to be ignored and otherwise hands back the string to write. Both branches ask it, so they cannot drift apart when the rule changes again.

Inside that method the order matters. The output starts as the key itself, and when UseDecimalComma is false the method returns true at once, before looking at the text. Otherwise it checks once whether a comma is present, refuses "," if so, and turns "." into "," if not. Each combination gives what the present conditions give: a dot with a comma already there still goes in as a dot, and any other string passes untouched.

In the empty-text branch a refusal cannot happen, since empty text contains no comma. I still call the method through its return value there, so that the branch does not rest on a private assumption about the rule, and the comment says why the refusal never arises. The line after it that sets the caret only when the text has some length stays as it is, so an empty key string continues to do no harm.

In the other branch the caret is stored in ciCorrente before Text is reassigned. The present lines use that variable for the tail but read CaretIndex again for the head. Both reads happen before the assignment, so the values agree, and using ciCorrente for both halves changes no result while making the comment above it literally true. The caret placement that follows is shared by both modes: one position further, or the end of the text if that is nearer.

There are things I deliberately leave alone. "C" continues to clear, even with the property off, because the keypad probably has no other clear key and the request is about separators only. That does mean a code containing the letter C still cannot be entered through AppendKey. Replacing a selection probably inserts the key without any translation already, so the property has nothing to switch there; this is worth confirming, and I word the comments so that the comma rule is promised at the caret only.

Changing the property while the box holds text does not rewrite that text. It decides only how the next key is handled, which is the least surprising meaning for a setting like this. If a page turns it back on while "1,2,3" is in the box, the commas stay and the next "," is refused. The header and the AppendKey summary need new wording too, since the header states the comma rule without any condition.

A test should pin both modes. With the default, "12" and the caret at 1 must give "1,2" for ".", an empty box must give "," for ".", and "1,2" must stay unchanged, caret included, for ",". With UseDecimalComma false, the same starting points must give "1.2", "." and, with the caret at the end, "1,2,". I would add the full 12.3.4 sequence, since it is the case that mixes both characters today, and check that "C" still empties the box in either mode. These tests probably need an STA thread, as WPF controls do.

@@ -2,9 +2,10 @@
  * A TextBox that lets every key through to normal editing and only intercepts Enter, which it
  * swallows and turns into the InvioPressed event. It uses the default style registered for
  * TouchTextbox. It offers the same AppendKey editing as that class: "C" clears, "<" backspaces,
- * and other strings are inserted at the caret or over the selection. A "." becomes a comma when no
- * comma is present, and a second comma is refused. Focus and touch select the whole text, so the
- * next input replaces it.
+ * and other strings are inserted at the caret or over the selection. While UseDecimalComma is on,
+ * which is the default, a "." inserted at the caret becomes a comma when no comma is present, and
+ * a second comma is refused there. Turning it off keeps both characters as they are, for article
+ * codes that contain them. Focus and touch select the whole text, so the next input replaces it.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,23 @@
             // template.
             this.DefaultStyleKey = typeof(TouchTextbox);
             this.AllowArrowKey = true;
+            // On by default, so a box that does not set it keeps the decimal handling of the
+            // on-screen keys.
+            this.UseDecimalComma = true;
         }
         public bool AllowArrowKey { get; set; }
+        /// <summary>
+        /// Tells how AppendKey treats "." and "," at the caret.
+        /// True (default): the text is handled like a decimal number, so "." is written as ","
+        /// when no comma is present and a second "," is ignored.
+        /// False: the text is handled like a code, so both characters are written as they are,
+        /// any number of times.
+        /// </summary>
+        /// <remarks>
+        /// It concerns only the keys that arrive through AppendKey, not the ones typed on a
+        /// keyboard or sent by a scanner. Changing it does not rewrite the text already present.
+        /// </remarks>
+        public bool UseDecimalComma { get; set; }
         #region EventHandler
         private EventHandler mInvioPressed;
         public event EventHandler InvioPressed
@@ -89,6 +105,8 @@
         /// <summary>
         /// Upper-casing makes "c" clear the text as well as "C". Apart from "&lt;", each branch
         /// assigns Text and then places the caret.
+        /// At the caret, TryTranslateKey first decides what is written, according to
+        /// UseDecimalComma; a refused key leaves both the text and the caret as they are.
         /// </summary>
         internal void AppendKey(string key)
         {
@@ -125,17 +143,13 @@
                     }
                     else if (this.Text.Length == 0) //se il testo e' vuoto
                     {
-                        // The text is empty here, so Contains(",") is false and the key is
-                        // appended, with "." written as ",".
-                        if (!(key == "," && Text.Contains(",")))//evitiamo that ",," e che ci sia due volte la virgola
-                            if (key == "." && !Text.Contains(","))
-                            {
-                                Text += ",";
-                            }
-                            else
-                            {
-                                Text += key;
-                            }
+                        // The text is empty here, so no comma can be present: the key is never
+                        // refused, and "." is written as "," only while UseDecimalComma is on.
+                        string tasto;
+                        if (this.TryTranslateKey(key, out tasto))
+                        {
+                            Text += tasto;
+                        }
                         if (Text.Length > 0) //se la lunghezza del testo è maggiore di 0 allora imposta il CaretIndex
                             this.CaretIndex = this.Text.Length;
                     }
@@ -144,18 +158,12 @@
                         // The caret is read once, before Text is reassigned, and used to split the
                         // old text.
                         int ciCorrente = this.CaretIndex;
-                        if (!(key == "," && Text.Contains(",")))//evitiamo that ",," e che ci sia due volte la virgola
+                        string tasto;
+                        if (this.TryTranslateKey(key, out tasto))
                         {
-                            // Example: "12" with caret 1 and key "." gives "1,2"; with a comma
-                            // already present, a "." is inserted literally.
-                            if (key == "." && !Text.Contains(","))
-                            {
-                                Text = Text.Substring(0, CaretIndex) + "," + Text.Substring(ciCorrente);
-                            }
-                            else
-                            {
-                                Text = Text.Substring(0, CaretIndex) + key + Text.Substring(ciCorrente);
-                            }
+                            // Example: "12" with caret 1 and key "." gives "1,2", or "1.2" when
+                            // UseDecimalComma is off.
+                            Text = Text.Substring(0, ciCorrente) + tasto + Text.Substring(ciCorrente);
                             // Places the caret after the inserted character, never beyond the end
                             // of the text.
                             if (ciCorrente + 1 <= this.Text.Length)
@@ -167,6 +175,34 @@
                     break;
             }
         }
+        /// <summary>
+        /// Decides what an on-screen key writes at the caret, given the present text and
+        /// UseDecimalComma.
+        /// </summary>
+        /// <param name="key">The key as received by AppendKey.</param>
+        /// <param name="tasto">The string to insert; meaningful only when the result is true.</param>
+        /// <returns>False when the key must be ignored.</returns>
+        private bool TryTranslateKey(string key, out string tasto)
+        {
+            tasto = key;
+            // A code takes every character literally, separators included.
+            if (!this.UseDecimalComma)
+            {
+                return true;
+            }
+            bool hasComma = this.Text.Contains(",");
+            //evitiamo che ci sia due volte la virgola
+            if (key == "," && hasComma)
+            {
+                return false;
+            }
+            // With a comma already present, a "." is left as it is.
+            if (key == "." && !hasComma)
+            {
+                tasto = ",";
+            }
+            return true;
+        }
         #endregion
     }
 }
